The single-project methods take the project id (and, for the owner change, the owner id) as strings. When such a string is null, empty or not a whole number, it quietly becomes 0. The statement then runs against projectid 0. A read may return an unrelated row or an empty table, and the owner update may write ownerid 0 or change nothing, all without any sign of a problem. Bad ids should fail at once with an argument error that names the parameter and quotes the rejected text. Valid ids must keep working exactly as today.

Four public methods take ids as strings: Get_PROJECT_Join_Table_By_ProjectId, Get_PROJECT_Name_Aname_By_ProjectId, Get_Project_Data_By_ProjectId and Set_PROJECT_Owner_By_ProjectId. Each one calls int.TryParse and throws away the result. When parsing fails, the out variable is 0 and that 0 goes into the where clause or the set clause. The comments around those calls say so openly: "a bad id is not an error", "bad input runs as an update of projectid 0". The behaviour is deliberate, but it is the wrong default for a data layer. A typo or an empty text box upstream becomes a query that looks successful.

The consequences differ by method. The three reads return either an empty table or, if a row with projectid 0 happens to exist, that row, which is a real project the caller never asked for. The owner update is worse. With a bad _ownerid and a good _projectId it sets the project's owner to 0 and returns 1, so the caller thinks the change worked. With a bad _projectId it updates the row with projectid 0, if one exists, or else nothing and returns 0, and the caller cannot tell why.

I want these methods to reject input they cannot interpret. ArgumentException is the natural type: the problem is the argument, and the exception can carry the parameter name. The message should quote the text that failed, so whoever reads it can see "12a" or "3.0" instead of guessing. I also separate the null-or-empty case into its own message, because "an id is required" is clearer there than quoting an empty string.

There are four call sites that parse the same way. Writing the check four times would invite the messages to drift apart, so I put it in one private static helper next to ToIdList. The helper takes the string and the parameter name, and either returns the int or throws. At each call site, the declaration plus the ignored TryParse shrinks to one line. Passing the name as a string literal rather than using nameof keeps the code within the plain language level the rest of the file uses.

ToIdList is a different case and I leave it alone. It serves IN and NOT IN lists, where dropping unparsable parts and falling back to an empty subquery is documented behaviour that callers rely on. The existing test asks Get_PROJECT_ProjectAname_In_NewDB("x") for an empty result and Get_PROJECT_ProjectAname_NotIn_NewDB("") for a result that includes the newly inserted project. Making lists strict would break that, and a list with one bad element is not the same kind of failure as a missing single id.

Here are two examples. Get_Project_Data_By_ProjectId("12a") today runs "where projectid = 0" and returns zero or one rows. With the helper it throws ArgumentException with the message "The value '12a' is not a whole-number id." and parameter name _projectId, and no SQL is sent. Set_PROJECT_Owner_By_ProjectId("42", "") today runs "set ownerid = 0 where projectid = 42". With the helper it throws the null-or-empty message naming _ownerid before anything reaches the database. Valid inputs behave as before. int.TryParse with default styles accepts surrounding whitespace, so " 42 " still parses to 42 and still yields where a.projectid = 42, as the existing comment describes.

Edge cases: negative numbers such as "-5" parse and go through as today. Values outside the int range fail TryParse and are now rejected rather than turned into 0. A whitespace-only string is not null or empty, so it gets the "not a whole-number id" message quoting the spaces. That is acceptable because the quotes make the spaces visible. In the owner update, the project id is checked before the owner id, so when both are bad the exception names _projectId.

The comments beside each of the four parsing sites currently describe the fall-back to 0. They become false and need rewriting to say that bad input throws. The remark that projectId is an int by now and holds only digits stays true. The file header says ids are parsed to int before concatenation, which also stays true.

Callers pass ids from DataRow values or from integer ToString calls, so the rejection path should not trigger for them. Still, I should check whether any screen passes an empty owner id to Set_PROJECT_Owner_By_ProjectId on purpose to clear the owner. If one does, it would now get an exception. I think that is unlikely, and if it happens it should be made explicit there rather than relying on the silent 0.

A test should cover the following. Each of the four methods throws ArgumentException for "12a", for "" and for null. ParamName is _projectId, _projectid or _ownerid as appropriate. The owner update called with a good project id and a bad owner id leaves the row's ownerid unchanged. The existing happy-path assertions, such as Set_PROJECT_Owner_By_ProjectId returning 1 and the join read returning the row, still pass unchanged.

@@ -108,12 +108,10 @@
         /// <returns></returns>
         public DataTable Get_PROJECT_Join_Table_By_ProjectId(string _projectId)
         {
-            // TryParse leaves projectId at 0 when the string is null, empty or not a whole number,
-            // e.g. "12a" or "3.0" both give 0.
-            int projectId;
-            // The return value is ignored, so a bad id is not an error: the query simply runs with
-            // where a.projectid = 0 and returns that row if one exists, or an empty table.
-            int.TryParse(_projectId, out projectId);
+            // ParseId throws ArgumentException when the string is null, empty or not a whole
+            // number, e.g. "12a" or "3.0", so a bad id no longer turns into a query for
+            // projectid 0 that could return an unrelated row.
+            int projectId = ParseId(_projectId, "_projectId");
             // Same select and joins as Get_PROJECT_Join_Table, narrowed to one project, so a
             // caller gets at most the rows the join yields for that id; because the joins are on
             // other tables' keys, a duplicate key there would repeat the project row.
@@ -185,10 +183,9 @@
         /// <returns></returns>
         public DataTable Get_PROJECT_Name_Aname_By_ProjectId(string _projectid)
         {
-            // As in the other single-project reads, an unparsable id becomes 0 and the query then
-            // looks for projectid 0 rather than failing.
-            int projectId;
-            int.TryParse(_projectid, out projectId);
+            // As in the other single-project reads, an unparsable id is rejected with an
+            // ArgumentException naming _projectid instead of silently querying projectid 0.
+            int projectId = ParseId(_projectid, "_projectid");
             // Only the id and the two name columns are selected, without joins, so the result
             // always has exactly three columns and at most the rows whose projectid equals the
             // parsed value.
@@ -262,6 +259,22 @@
             return ids.Count == 0 ? ToIdList(null) : string.Join(",", ids.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Parses a single id argument for the one-row statements. Unlike ToIdList, which drops
+        /// bad parts of a list, this throws ArgumentException carrying the parameter name: one
+        /// message for null or empty input, another quoting the rejected text, e.g. "12a".
+        /// Surrounding spaces are accepted, so " 42 " gives 42.
+        /// </summary>
+        private static int ParseId(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("An id is required, but the value is null or empty.", paramName);
+            int id;
+            if (!int.TryParse(value, out id))
+                throw new ArgumentException("The value '" + value + "' is not a whole-number id.", paramName);
+            return id;
+        }
+
 
 
         /// <summary>
@@ -272,12 +285,10 @@
         /// <returns></returns>
         public int Set_PROJECT_Owner_By_ProjectId(string _projectId, string _ownerid)
         {
-            // Both ids fall back to 0 when they do not parse, so bad input runs as an update of
-            // projectid 0 and may change no row.
-            int projectId;
-            int ownerId;
-            int.TryParse(_projectId, out projectId);
-            int.TryParse(_ownerid, out ownerId);
+            // Both ids must parse; a bad project id or owner id throws ArgumentException naming
+            // the offending parameter, so no update runs against projectid 0 or sets ownerid 0.
+            int projectId = ParseId(_projectId, "_projectId");
+            int ownerId = ParseId(_ownerid, "_ownerid");
             //修改工程的业主单位
             string strSql = "update t_zk_project ";
             strSql = strSql + " set ownerid = " + ownerId;
@@ -494,10 +505,9 @@
         /// <returns></returns>
         public DataTable Get_Project_Data_By_ProjectId(string _projectId)
         {
-            // An id that does not parse becomes 0 here too, so bad input reads the row with
-            // projectid 0, if any, instead of failing.
-            int projectId;
-            int.TryParse(_projectId, out projectId);
+            // An id that does not parse is rejected here too, so bad input raises an
+            // ArgumentException instead of reading the row with projectid 0, if any.
+            int projectId = ParseId(_projectId, "_projectId");
             // Reads the table's own columns without joins, so ownerid, admindivision and the user
             // ids come back as raw ids; Get_PROJECT_Join_Table_By_ProjectId gives the same row
             // with their names.
